A polynomial can only be read today as its raw coefficient array, highest degree first. To find its degree, or the coefficient of a given power of x, a caller has to index backwards from the array length. Nothing tells the zero polynomial apart from a nonzero constant. There is also no way to evaluate a polynomial at a field element, which is the usual way to check a root or a syndrome. The polynomial should expose its degree, whether it is zero, the coefficient of any power, and its value at a given element.

The class keeps its coefficients highest degree first, and the constructor trims leading zeros. The only read access is GetCoefficients, which returns that array. So the degree is the array length minus one, and the coefficient of x^k sits at index Length - 1 - k. Every caller that wants to think in powers of x has to redo that arithmetic. A caller that asks for a power above the degree runs off the front of the array. Divide already needs one such fact internally, whether the divisor is zero, and it works it out inline from d[0] with a comment explaining why that is enough.

I want four read-only additions that all rest on the trimming invariant. Degree returns coefficients.Length - 1. IsZero returns whether coefficients[0] is 0. GetCoefficient(degree) reads by power of x. Evaluate(x) computes the value at a field element. None of them changes how results are built, so Multiply, AddOrSubtract and Divide return exactly what they return today. The caller that multiplies, divides and XORs the remainder back still gets the same array from GetCoefficients.

IsZero is sound because of the constructor's loop. It advances past zeros but stops one short of the end. A trimmed array therefore either starts with a nonzero lead, or is the single element { 0 }. A zero lead means the zero polynomial and nothing else. That is the same argument the comment in Divide makes, so I move the comment onto IsZero and have Divide test divisor.IsZero. The thrown DivideByZeroException stays the same.

For the zero polynomial, Degree reports 0, the same as a nonzero constant. I considered returning -1, but the array length is the natural source, and 0 matches how the class already holds zero as { 0 }. The doc comment says so and points to IsZero for telling the two apart.

GetCoefficient returns 0 for powers above Degree, because those terms really are zero, and callers comparing polynomials of different lengths want that. A negative power has no meaning, so it throws ArgumentOutOfRangeException rather than quietly returning 0. For { 0, 1, 0, 1 }, held as { 1, 0, 1 }, Degree is 2. GetCoefficient(2) is 1, GetCoefficient(1) is 0, GetCoefficient(0) is 1, and GetCoefficient(5) is 0. Today the only route is GetCoefficients()[0], [1] and [2], with the caller remembering that index 0 means x^2.

Evaluate uses Horner's rule. Because the array is highest degree first, it starts from coefficients[0] and, for each later entry, multiplies the running value by x in the field and XORs in the next coefficient. Addition in characteristic 2 is XOR, as AddOrSubtract already relies on. For x equal to 0 I return the constant term directly instead of running the multiplications. The answer is the same, since Multiply already receives zero operands from Multiply's inner loop and probably handles them. The short cut just makes the intent plain. Take { 1, 0, 1 } at x = 1. The start is 1, then Multiply(1, 1) ^ 0 gives 1, then Multiply(1, 1) ^ 1 gives 0. The result is 0, so 1 is a root, which agrees with Divide finding x + 1 as an exact factor in the comment's worked example. This assumes 1 is the field's multiplicative identity, which it probably is in GF2n's tables. At x = 0 the same polynomial gives 1.

I keep Evaluate's argument and result as plain ints, the same representation the coefficient array and field.Multiply use. I don't wrap them in a new element type, because that would be out of step with the rest of the class. I also leave GetCoefficients returning the internal array, since existing code copies out of it and nothing here asks for that to change.

Tests should pin down several cases. Degree and IsZero for { 0 }, { 0, 0, 0 }, { 5 } and a trimmed input like { 0, 1, 0, 1 }. GetCoefficient at each power, above the degree, and the exception for -1. Evaluate at 0, at 1, and at a root found by Divide returning a zero remainder. Also a check that Divide on a zero divisor still throws DivideByZeroException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A polynomial over a GF2n field. The coefficients are held highest degree first, with leading
-    /// zeros dropped, so { 0, 1, 0, 1 } is x^2 + 1 and is held as { 1, 0, 1 }.
+    /// zeros dropped, so { 0, 1, 0, 1 } is x^2 + 1 and is held as { 1, 0, 1 }. Degree and
+    /// GetCoefficient read it by power of x instead, so callers need not index backwards.
     /// </summary>
     public sealed class GF2nPolynomial
     {
@@ -34,6 +35,35 @@
         public int[] GetCoefficients()
         {
             return coefficients;
+        }
+
+        /// <summary>
+        /// The highest power of x with a nonzero coefficient. The zero polynomial, held as { 0 },
+        /// reports 0; use IsZero to tell it apart from a nonzero constant.
+        /// </summary>
+        public int Degree
+        {
+            get { return coefficients.Length - 1; }
+        }
+
+        /// <summary>
+        /// After trimming, a zero lead is left only by the zero polynomial.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return coefficients[0] == 0; }
+        }
+
+        /// <summary>
+        /// The coefficient of x^degree; powers above Degree read as 0.
+        /// </summary>
+        public int GetCoefficient(int degree)
+        {
+            if (degree < 0)
+                throw new ArgumentOutOfRangeException("degree");
+            if (degree > Degree)
+                return 0;
+            return coefficients[coefficients.Length - 1 - degree];
         }
 
         /// <summary>
@@ -62,13 +92,26 @@
         }
 
         /// <summary>
+        /// The value of the polynomial at the field element x, by Horner's rule from the highest
+        /// degree down. A result of 0 means x is a root.
+        /// </summary>
+        public int Evaluate(int x)
+        {
+            if (x == 0)
+                return GetCoefficient(0);
+            int result = coefficients[0];
+            for (int i = 1; i < coefficients.Length; i++)
+                result = field.Multiply(result, x) ^ coefficients[i];
+            return result;
+        }
+
+        /// <summary>
         /// Long division; returns { quotient, remainder }.
         /// </summary>
         public GF2nPolynomial[] Divide(GF2nPolynomial divisor)
         {
             int[] d = divisor.coefficients;
-            // After trimming, a zero lead is left only by the zero polynomial.
-            if (d[0] == 0)
+            if (divisor.IsZero)
                 throw new DivideByZeroException();
             int[] remainder = (int[])coefficients.Clone();
             int[] quotient = new int[Math.Max(1, remainder.Length - d.Length + 1)];
